The report tests check that extension 1's value and bank lines are present, but not that each appears only once. A join that repeated a bank row for every value row, or a value row for every bank, would still pass, even though the report should show each bank line once.

No test prints twice in a row either. The wiring is registered again before every print, and a print could be affected by the one before it; nothing checks this.

The tests should require each value and bank line exactly once, and should require that repeat prints, and prints following a different extension, produce identical text.

Each test gets the report through `Print(id)`. It calls `Program.Start()`, exports `ContractExtensionRep` to a memory stream and splits the UTF-8 text on `Environment.NewLine`. `PrintsTheGivenExtensionAlone` then checks extension 1. The header line and the contract title line are checked by exact position. The party lines, the letter line, the message, two value rows and one bank row are checked with `Assert.Contains`, and the closing signature line is found as the last non-empty line. Several `DoesNotContain` checks keep other extensions and the other corporation's bank out.

The first gap is that `Assert.Contains` only asks whether at least one matching line exists. The report combines value rows and bank rows, and the existing comment says bank names and account numbers come "one line each". If the query crossed the two lists, or joined banks without the corporation filter and without distinct rows, the export could hold "بنك الرياض\tSA0380000000608010167519" twice, once per value row. The test would stay green. That kind of duplication is the likeliest regression in a report that mixes detail sections, so it is worth pinning down.

The second gap concerns the wiring. The file's own header says each print calls `Program.Start` again so that connection strings and services are registered anew. That is a claim about re-entry, and no test checks it inside a single test method. No test prints more than once, and xUnit does not promise an order between tests. So a second `Program.Start` that throws, or that leaves state from the previous report behind, would go unnoticed. An example would be a data source still holding extension 3's rows, or a date cell still holding the value from extension 1.

For the first gap I use xUnit's `Assert.Single(lines, predicate)` on the two value rows and the bank row. This is strictly stronger than `Contains`. A single line still passes, zero lines still fails, and two lines now fail with a count of 2. Here is what happens if the export has the bank row twice. Today `Assert.Contains("بنك الرياض\t...", lines)` succeeds. Afterwards `Assert.Single` reports that two items matched. I leave the party lines and the letter line under `Contains`. Their wording is less tied to the row-joining risk, and I don't want to claim more about the layout than the comment supports.

For the second gap I add two facts. One prints extension 1 twice and compares the two arrays with `Assert.Equal`. For string arrays, xUnit compares element by element, so any changed, missing or extra line shows up, including the trailing empty element left by the final newline. The other prints 1, then 3, then 1 again, then 3 again. It requires the two prints of 1 to be equal and the two prints of 3 to be equal. It also requires that the second print of 3 still starts with "\tالتاريخ", an empty date cell. That case matters most for leakage. If the date of extension 1, shifted by `StoreDate(2026, 3, 14, 22, 30)`, survived into the next report, line 0 of the second print of 3 would start with that date. The check would catch it, while the existing test for 3 alone would not.

I considered comparing the later print of 1 with literal expected lines. That would only repeat the first fact's assertions and tie the new tests to the server's zone once more, through `StoreDate`. Comparing prints with each other keeps the new tests independent of the time zone: whatever the first print shows, the later ones must show the same. The content checks stay in `PrintsTheGivenExtensionAlone`, where they already are.

I also add a small `Text(lines)` helper for the newline-joined form, and use it where the first test builds `text`. It behaves exactly like the inline `string.Join("\n", lines)` it replaces, so the `DoesNotContain` checks read the same string as before. The header comment gains a sentence saying that value and bank lines are printed once, and that repeat and interleaved prints must match. That way the description of the file still matches what it checks.

Edge cases are few. A repeat print hits the same database, so equality assumes the export depends only on stored rows and on the local zone, and that nothing stamps the current time into the text. The existing tests already assume a fixed date output, so this is probably true. The missing-date test keeps its single line-0 check, and the interleaved fact adds the stronger version without loosening anything. No existing assertion is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * Runs the example's wiring against the store database and checks the text export of
  * ContractExtensionRep: the extension's dates shifted to the store zone, its parties, values and
- * bank lines, and that rows of other extensions and corporations stay out. Each print calls
- * Program.Start again, so the connection strings and services are registered anew before every
- * report.
+ * bank lines each printed once, and that rows of other extensions and corporations stay out. Each
+ * print calls Program.Start again, so the connection strings and services are registered anew
+ * before every report; printing the same extension again, or after another one, must give the
+ * same text.
  */
 using System.Text;
 using GalteMex;
@@ -30,11 +31,14 @@
     private static string StoreDate(int year, int month, int day, int hour, int minute) =>
         TimeZoneInfo.ConvertTime(new DateTime(year, month, day, hour, minute, 0), TimeZoneInfo.Local, StoreZone).ToShortDateString();
 
+    // The printed lines joined back into one string, for checks that look across lines.
+    private static string Text(string[] lines) => string.Join("\n", lines);
+
     [Fact]
     public void PrintsTheGivenExtensionAlone()
     {
         string[] lines = Print(1);
-        string text = string.Join("\n", lines);
+        string text = Text(lines);
 
         // StoreDate shifts 2026-03-14 22:30 from the server's zone to Riyadh (UTC+3); on a UTC
         // server that is 01:30 on the 15th, so the expected date moves a day.
@@ -45,9 +49,10 @@
         Assert.Contains("طرف ثاني\tسارة العتيبي", lines);
         Assert.Contains(StoreDate(2025, 12, 31, 21, 15) + "\tتاريخ\tC-1001\tالسيدة المحترمة", lines);
         Assert.Contains("نود إبلاغكم بتمديد العقد لمدة سنة.", lines);
-        Assert.Contains("صيانة شهرية\t1500.00", lines);
-        Assert.Contains("قطع غيار\t320.50", lines);
-        Assert.Contains("بنك الرياض\tSA0380000000608010167519", lines);
+        // Each value row and each bank row once: values must not repeat per bank, nor banks per value.
+        Assert.Single(lines, l => l == "صيانة شهرية\t1500.00");
+        Assert.Single(lines, l => l == "قطع غيار\t320.50");
+        Assert.Single(lines, l => l == "بنك الرياض\tSA0380000000608010167519");
         Assert.Equal("سارة العتيبي\tمؤسسة النور للمصاعد", lines.Last(l => l.Length > 0));
         Assert.DoesNotContain("@", text);
         // Nothing of the other extensions, their values or the other corporation's bank.
@@ -66,6 +71,31 @@
     }
 
     [Fact]
+    public void PrintingTheSameExtensionAgainGivesTheSameText()
+    {
+        string[] first = Print(1);
+        string[] second = Print(1);
+
+        // Program.Start runs before each print; registering the wiring a second time must neither
+        // fail nor change what the report reads.
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void EarlierPrintsDoNotLeakIntoLaterOnes()
+    {
+        string[] alone = Print(1);
+        string[] undated = Print(3);
+        string[] afterUndated = Print(1);
+        string[] undatedAgain = Print(3);
+
+        Assert.Equal(alone, afterUndated);
+        Assert.Equal(undated, undatedAgain);
+        // The extension without a date keeps its empty date cell even right after a dated one.
+        Assert.Equal("\tالتاريخ", undatedAgain[0]);
+    }
+
+    [Fact]
     public void StripRemovesRightToLeftMarksAndControlCharacters()
     {
         Assert.Equal("31/12/2026 09:15", "\u200F31/12/2026\u200F 09:15\r\n".StripControlCharactersFromDateString());
